CheckForUpdateAsync builds its failure result by hand five times over, each time repeating that no update is available next to the message. The rule that every failure also reports "no update" is easy to break when another check is added. The failure results should come from one place, with the same messages and the same behaviour as today.

CheckForUpdateAsync has five ways to fail. There is no access token. The response status is not a success. The manifest is null, incomplete, not https or has a malformed hash. The version string will not parse. And there is the catch-all for exceptions. Each of these returns a fresh UpdateCheckResult with UpdateAvailable = false and an Error string. The doc comment on UpdateCheckResult states the contract: Error is set only on failure paths, and each of those also sets UpdateAvailable to false. That contract holds today only because every return site repeats the same two initialisers. A sixth check added later could forget one of them and still compile, because UpdateAvailable is required but any value satisfies it.

I want one private factory that takes just the message and fills in UpdateAvailable = false, and I want every failure path to go through it. The alternative the code suggests is to give the result type a static constructor method. That type is public, though, and other parts of the program may build or read it. A private helper inside the service keeps the change local and adds nothing to the public surface. I also considered folding the manifest validation and the version parse into one validation method. I am leaving that alone, because the two checks return deliberately different messages and merging them would blur the distinction.

The behaviour has to stay exactly the same. The message strings stay character for character, including the interpolated status code, the quoted version and ex.Message from the catch. The helper uses a target-typed new with a required member, and that is fine because the required property is set in the initializer. Calling it from inside the async method just returns the object, which the Task wraps as before. The successful result, the one carrying LatestVersion, DownloadUrl, Sha256 and Notes, stays as it is because it is not a failure. The malformed-manifest branch currently wraps its return in braces. Once the return fits on one line those braces are no longer needed, and I can drop them to match the single-line returns beside it.

Three examples. With no access token, the current code returns UpdateAvailable false and Error "Not signed in.", and the new code returns the same through the helper. A server answering 503 yields UpdateAvailable false and Error "Update check failed (503)." both before and after. A manifest whose version is "2" passes the emptiness check but fails Version.TryParse, so both versions return Error "Couldn't parse version '2'.".

Nothing outside the method needs to change. The app's startup calls CleanUpPreviousUpdate, which this does not touch, and whatever consumes CheckForUpdateAsync probably reads only UpdateAvailable and Error on failure. A test should go through each failure branch and assert that UpdateAvailable is false and the Error text is unchanged. It should also confirm that a valid manifest with a newer version still leaves Error null.

@@ -69,6 +69,10 @@
 
     private static string StagedExePath => Path.Combine(StagingDirectory, "BradaRo.new.exe");
 
+    // Every failed check reports "no update" together with its message, as UpdateCheckResult
+    // documents, so that pairing is built in one place.
+    private static UpdateCheckResult Failed(string error) => new() { UpdateAvailable = false, Error = error };
+
     /// <summary>Best-effort and silent on failure: removes the "&lt;exe&gt;.old" file left behind
     /// by the rename-based swap of a previous update.</summary>
     public static void CleanUpPreviousUpdate()
@@ -89,7 +93,7 @@
         // The manifest endpoint needs the session's bearer token, so without one no request is
         // sent.
         if (string.IsNullOrWhiteSpace(Session.AccessToken))
-            return new UpdateCheckResult { UpdateAvailable = false, Error = "Not signed in." };
+            return Failed("Not signed in.");
 
         try
         {
@@ -99,7 +103,7 @@
             using var response = await Http.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                return new UpdateCheckResult { UpdateAvailable = false, Error = $"Update check failed ({(int)response.StatusCode})." };
+                return Failed($"Update check failed ({(int)response.StatusCode}).");
 
             var manifest = JsonSerializer.Deserialize<UpdateManifest>(body);
 
@@ -111,14 +115,12 @@
                 || uri.Scheme != Uri.UriSchemeHttps
                 || manifest.Sha256.Length != 64
                 || !manifest.Sha256.All(Uri.IsHexDigit))
-            {
-                return new UpdateCheckResult { UpdateAvailable = false, Error = "Manifest was empty or malformed." };
-            }
+                return Failed("Manifest was empty or malformed.");
 
             // Version.TryParse needs at least major and minor parts, so a manifest version of "2"
             // is rejected here even though it passed the non-empty check.
             if (!Version.TryParse(manifest.Version, out var latest))
-                return new UpdateCheckResult { UpdateAvailable = false, Error = $"Couldn't parse version '{manifest.Version}'." };
+                return Failed($"Couldn't parse version '{manifest.Version}'.");
 
             bool available = latest > CurrentVersion;
             return new UpdateCheckResult
@@ -132,7 +134,7 @@
         }
         catch (Exception ex)
         {
-            return new UpdateCheckResult { UpdateAvailable = false, Error = ex.Message };
+            return Failed(ex.Message);
         }
     }
 
